A compiled flowchart is a flat list of instruction entries, but nothing in an entry says whether execution continues with the next one or moves elsewhere. A block that no path leads to is therefore compiled like any other, and nobody is told. Given a compiled list and the positions where the program starts, it should be possible to learn which entries can run and which blocks never can. Procedure definitions always count as starting points, so an uncalled procedure is not flagged. What entries store today must stay the same.

An entry today is a passive record. It keeps the block that produced it, and depending on its kind it also keeps a target block in m_fcibGoto or a signed distance in m_nBranchRelative. Both are raw operands. Nothing turns them into an answer to the question of what runs after this entry, so a pass over the list that cares about order of execution has to know the opcodes and the operand conventions by itself.

The consequence is quiet. If a user leaves a block on the chart that no path leads to, its entries look exactly like live ones. They probably end up in the downloaded program and use up memory there, and the user gets no hint that part of the chart is dead. A mistake such as a connection drawn to the wrong block stays hidden in the same way.

I want the answer to live with the entries, because they already hold all the facts it needs. Each entry gets two small questions to answer: FallsThrough, which says whether execution can go on with the following entry, and GetJumpIndex, which gives the position it may jump to. The base class answers yes and NoJump, which suits plain operations, and only the kinds that differ override that.

The alternative is one switch over m_nFU inside the walk. I prefer the virtual methods because there is already one subclass per kind, and the knowledge about a Goto then sits beside the line that stores its target. I also avoid deciding everything from the opcode byte in the base class. The first byte of an entry that carries packed operand bits might happen to equal an ending opcode, so the ending check belongs only to CI_NoFix, where the opcode stands alone.

For CI_NoFix, three opcodes end the run: RetFromSub, Stop and StopAll. The first is clear from its name. I read the other two as not continuing with the next instruction, which is probably right for this controller but still has to be checked against its firmware. If Stop turned out to continue, the walk would report live entries as dead, so it is the assumption I would confirm first.

For CI_Goto and CI_BrRel the only difference between conditional and unconditional is the opcode. BranchAlways never reaches the next entry, and every other branch may. Both classes therefore return false from FallsThrough for BranchAlways alone. Treating every branch as unconditional would lose the not-taken side of each decision, and treating none that way would hide most dead code.

The unit of m_nBranchRelative matters here. The present comment calls it a signed relative distance without saying what it counts. The downloader looks up the address at the branch's own index plus this value, so it counts entries and not bytes, measured from the branch itself. GetJumpIndex in CI_BrRel returns that same sum, and I extend the comment so the next reader does not have to work it out. A branch at index 5 with the distance -4 goes to index 1.

A Goto names a block, not a position, so the walk first builds a table from each block to the index of its first entry. The downloader also resolves a goto through a table keyed by block, and only when the target is set and known. I follow that: a null target or one absent from the list gives NoJump. Whether its table also holds the first entry of each block is something I infer, though any other choice would make a jump skip part of the block.

FindReachable keeps a stack of positions still to visit. From each it marks entries in a straight run, pushes any jump it meets, and stops when an entry does not fall through, has been marked before, or lies outside the list. The check on marked entries is what makes loops terminate: the backward branch above pushes index 1, which is already marked, and nothing more happens. The range check makes NoJump harmless without a special case, and also covers a relative branch that points before the start. I choose a stack over recursion because a long chart could make the recursion deep.

Subroutine calls need a decision. Following a call from its name to the matching definition means reading the name out of the start block, and that belongs to the code that knows start blocks. I instead treat every ProcDef entry as a starting point. The cost is that a procedure nobody calls is not reported, and the gain is that no procedure is ever reported wrongly. A call itself falls through, which assumes that the procedure returns.

The main start is different. A start block can yield an ordinary NOP entry, and nothing in that entry except its block sets it apart from any other CI_NoFix NOP. Guessing that it always sits at index 0 might be wrong if a chart has several starts, so the caller passes the positions. A params array keeps the common case short, as in FindReachable(alCi, 0).

Flags per entry are useful to a compiler pass, but a user thinks in blocks. FindDeadBlocks therefore returns, in list order and without repeats, each block that has entries but no reachable one. A block with at least one live entry is left out on purpose: a trailing jump after a Stop is an artefact of code generation and not something to bother the user with. Entries without a block are skipped, since a Hashtable does not accept a null key.

Take four entries: a NOP from the start block, a CI_Goto with BranchAlways from the same block to block C, a LetXeqXmB from block B, and a Stop from block C. Today the list holds only those records, and nothing sets the third apart. With the walk from 0, indices 0 and 1 are marked, the jump leads to 3, and the result is true, true, false, true, so FindDeadBlocks returns just B. If the opcode is BranchAeqB instead, index 1 also falls through, all four are true, and no block is returned.

Tests should pin down both of those lists, a backward CI_BrRel that terminates, a Goto whose target is missing, and a procedure after a Stop that still counts as live. The walk uses only IList, ArrayList, Hashtable and Stack, which need one using directive for System.Collections. The overrides leave the constructors and stored fields alone, so existing callers that build or read entries are unaffected. Showing the result in the download dialog is a separate step.

@@ -5,7 +5,11 @@
  * always in byte 0. Each subclass passes its own FU kind to the base constructor and stores one
  * extra value: a second byte, a jump target, a subroutine name, a constant, a delay or a relative
  * offset. Fields that a kind does not set keep their default values.
+ * Each entry also tells where execution can go after it, so that a compiled list can be searched
+ * for blocks that never run.
  */
+using System.Collections;
+
 namespace Go
 {
     public class CompileInfo
@@ -28,6 +32,7 @@
         public byte m_bConstValue;
         /// <summary>
         /// Signed relative branch distance, set only by CI_BrRel; the repeat-call code uses -4.
+        /// It counts entries in the compiled list, not bytes, starting from the branch itself.
         /// </summary>
         public short m_nBranchRelative;
 
@@ -53,6 +58,87 @@
             // unchanged.
             m_abData[0] = (byte)bData1;
             m_fcibThis = fcibThis;
+        }
+
+        // ---------------------------------------
+        // Control Flow
+        // ---------------------------------------
+        /// <summary>
+        /// Jump index of an entry that does not jump, or whose target is not in the list.
+        /// </summary>
+        public const int NoJump = -1;
+
+        /// <summary>
+        /// True when execution can go on with the entry that follows this one in the list.
+        /// </summary>
+        public virtual bool FallsThrough()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Index of the entry this one can jump to. nIndex is the position of this entry, and
+        /// htFirst maps each block to the index of its first entry.
+        /// </summary>
+        public virtual int GetJumpIndex(int nIndex, Hashtable htFirst)
+        {
+            return NoJump;
+        }
+        /// <summary>
+        /// Tells for each entry whether it can run when the program starts at the given indices.
+        /// Every ProcDef entry counts as a start too, whether or not the procedure is called.
+        /// </summary>
+        public static bool[] FindReachable(IList lstCi, params int[] anStart)
+        {
+            bool[] abReached = new bool[lstCi.Count];
+            Hashtable htFirst = new Hashtable();
+            Stack stPending = new Stack();
+            foreach (int nStart in anStart)
+                stPending.Push(nStart);
+            for (int n = 0; n < lstCi.Count; n++)
+            {
+                CompileInfo ci = (CompileInfo)lstCi[n];
+                if (ci.m_fcibThis != null && !htFirst.ContainsKey(ci.m_fcibThis))
+                    htFirst.Add(ci.m_fcibThis, n);
+                if (ci.m_nFU == FU.ProcDef)
+                    stPending.Push(n);
+            }
+            while (stPending.Count > 0)
+            {
+                int n = (int)stPending.Pop();
+                // Follow one straight run; NoJump and other indices outside the list end it at once.
+                while (n >= 0 && n < lstCi.Count && !abReached[n])
+                {
+                    CompileInfo ci = (CompileInfo)lstCi[n];
+                    abReached[n] = true;
+                    stPending.Push(ci.GetJumpIndex(n, htFirst));
+                    if (!ci.FallsThrough())
+                        break;
+                    n++;
+                }
+            }
+            return abReached;
+        }
+        /// <summary>
+        /// Lists, in list order, the blocks that have entries but none that can run.
+        /// </summary>
+        public static ArrayList FindDeadBlocks(IList lstCi, params int[] anStart)
+        {
+            bool[] abReached = FindReachable(lstCi, anStart);
+            Hashtable htLive = new Hashtable();
+            for (int n = 0; n < lstCi.Count; n++)
+            {
+                FlowChartItemBase fcib = ((CompileInfo)lstCi[n]).m_fcibThis;
+                if (fcib != null && abReached[n])
+                    htLive[fcib] = true;
+            }
+            ArrayList alDead = new ArrayList();
+            foreach (CompileInfo ci in lstCi)
+            {
+                FlowChartItemBase fcib = ci.m_fcibThis;
+                if (fcib != null && !htLive.ContainsKey(fcib) && !alDead.Contains(fcib))
+                    alDead.Add(fcib);
+            }
+            return alDead;
         }
 
         // ---------------------------------------
@@ -150,6 +236,13 @@
             : base(FU.NoFix, bData1, fcibThis)
         {
         }
+        public override bool FallsThrough()
+        {
+            // These opcodes end the run; whatever follows them needs a jump of its own.
+            return m_abData[0] != (byte)Instr.RetFromSub
+                && m_abData[0] != (byte)Instr.Stop
+                && m_abData[0] != (byte)Instr.StopAll;
+        }
     }
     /// <summary>
     /// A two-byte entry whose second byte is known at construction time, so it needs no lookup
@@ -173,6 +266,17 @@
             // bytes.
             m_fcibGoto = fcibGoto;
         }
+        public override bool FallsThrough()
+        {
+            // A conditional branch can also be not taken.
+            return m_abData[0] != (byte)Instr.BranchAlways;
+        }
+        public override int GetJumpIndex(int nIndex, Hashtable htFirst)
+        {
+            if (m_fcibGoto == null || !htFirst.ContainsKey(m_fcibGoto))
+                return NoJump;
+            return (int)htFirst[m_fcibGoto];
+        }
     }
     public class CI_Gosub : CompileInfo
     {
@@ -230,5 +334,13 @@
             // Stored separately; the entry's second byte stays zero here.
             m_nBranchRelative = nOffset;
         }
+        public override bool FallsThrough()
+        {
+            return m_abData[0] != (byte)Instr.BranchAlways;
+        }
+        public override int GetJumpIndex(int nIndex, Hashtable htFirst)
+        {
+            return nIndex + m_nBranchRelative;
+        }
     }
 }
